The four usage counters for chats, logs, recordings and voicemail each carry their own copy of the same parsing code, and only the parameter name differs. The rule that a missing or unreadable value reads as 0 should exist once, so that the counters cannot drift apart. Their public signatures, the parameters they read and the values they return must stay as they are.

GetChatsUsedSpace, GetLogsUsedSpace, GetRecordingsUsedSpace and GetVMailUsedSpace have the same body. Each one reads a raw string by name, passes it to ulong.TryParse, returns 0 when the parse fails and otherwise returns the parsed number. The only real difference is the parameter name, and it sits in the middle of a condition where it is easy to overlook. The summary above the first method already describes one rule for all four, yet nothing in the code holds them to it. Someone who adjusts the parsing in one counter has to remember the other three.

I want the parsing in one helper that takes the parameter name, with each counter reduced to a single expression that supplies its name. GetParameterByNameBoolean already has this shape: it takes the phone system and a name, and it interprets the stored text. A numeric counterpart belongs directly after it, so I call it GetParameterByNameUInt64. I keep it private, because the counters are the only code that needs it, and a public version would offer every caller a reader that silently turns bad text into 0. Merging the counters into one public method with a name or enum argument would remove even more code, but it would break whoever calls them today, so the four public methods stay.

The helper has to keep the present parsing exactly. It calls the same ulong.TryParse overload with only the string and the out argument, so number style and culture handling do not change. A null string from a missing parameter still makes TryParse return false and therefore gives 0. I write the fallback as an explicit conditional instead of relying on TryParse setting its out argument to 0, because the fallback is the part a reader should notice.

Take CHATS_USED_SPACE stored as "1048576". Today TryParse succeeds in GetChatsUsedSpace and the method returns 1048576; afterwards the helper parses the same string and returns the same number. With "12 KB" stored, TryParse fails today and the method returns 0, and the helper takes its 0 branch for the same reason. "-5" also gives 0 both ways, since a negative number does not fit an unsigned type. The existing summary on the counters therefore remains correct. The helper only needs a short comment of its own, saying that a result of 0 does not distinguish an unset value from a stored zero.

The likeliest mistake here is a swapped or mistyped parameter name, because the names are now all that tells the counters apart. A test should store a different number under each of the four names and check that every method returns its own. One further case each for a missing value, "-5" and "12 KB" through any single counter then pins down the shared rule. No caller has to change, since the method names, parameters and return type are the same.

@@ -117,33 +117,13 @@
         /// The four usage counters parse the stored text as an unsigned 64-bit number. A missing,
         /// empty, negative, non-numeric or oversized value, such as "-5" or "12 KB", reads as 0.
         /// </summary>
-        public static ulong GetChatsUsedSpace(this IPhoneSystem ps)
-        {
-            if (!ulong.TryParse(ps.GetParameterValue("CHATS_USED_SPACE"), out var res))
-                return 0;
-            return res;
-        }
-
-        public static ulong GetLogsUsedSpace(this IPhoneSystem ps)
-        {
-            if (!ulong.TryParse(ps.GetParameterValue("LOGS_USED_SPACE"), out var res))
-                return 0;
-            return res;
-        }
-
-        public static ulong GetRecordingsUsedSpace(this IPhoneSystem ps)
-        {
-            if (!ulong.TryParse(ps.GetParameterValue("RECORDINGS_USED_SPACE"), out var res))
-                return 0;
-            return res;
-        }
-
-        public static ulong GetVMailUsedSpace(this IPhoneSystem ps)
-        {
-            if (!ulong.TryParse(ps.GetParameterValue("VMAIL_USED_SPACE"), out var res))
-                return 0;
-            return res;
-        }
+        public static ulong GetChatsUsedSpace(this IPhoneSystem ps) => ps.GetParameterByNameUInt64("CHATS_USED_SPACE");
+
+        public static ulong GetLogsUsedSpace(this IPhoneSystem ps) => ps.GetParameterByNameUInt64("LOGS_USED_SPACE");
+
+        public static ulong GetRecordingsUsedSpace(this IPhoneSystem ps) => ps.GetParameterByNameUInt64("RECORDINGS_USED_SPACE");
+
+        public static ulong GetVMailUsedSpace(this IPhoneSystem ps) => ps.GetParameterByNameUInt64("VMAIL_USED_SPACE");
 
         public static void DeletePushDevices(this IPhoneSystem phoneSystem, string number, params string[] types)
         {
@@ -185,6 +165,13 @@
         /// </summary>
         public static bool GetParameterByNameBoolean(this IPhoneSystem root, string name) =>
             root.GetParameterValue(name) == "1";
+
+        /// <summary>
+        /// Shared by the usage counters. Text that ulong.TryParse rejects reads as 0, so a result
+        /// of 0 does not tell an unset value from a stored zero.
+        /// </summary>
+        private static ulong GetParameterByNameUInt64(this IPhoneSystem root, string name) =>
+            ulong.TryParse(root.GetParameterValue(name), out var res) ? res : 0;
 
         public static string HostingAdminLogin(this IPhoneSystem ps) => ps.GetParameterValue("HOSTING_ADMIN_LOGIN");
 
